FreezeMeshGeometry3D = false has no effect on a SphereVisual3D that uses the default cached mesh. The sphere still shows the shared frozen geometry, so code that changes its mesh fails.

With both settings combined, each sphere should have its own changeable mesh for any Segments value. It should be a unit sphere placed by the transform, as UseCachedMeshGeometry3D documents. Changes made to it should survive a new CenterPosition or Radius, but not a new Segments value. Setting FreezeMeshGeometry3D back to true, or enabling UseCachedMeshGeometry3D on an unfrozen sphere, should take effect immediately. Spheres with default settings must behave as before.

FreezeMeshGeometry3D is documented as controlling whether the mesh is created frozen, and its setter asks for a content update when the value becomes false. So a caller who sets it to false can expect a MeshGeometry3D they may modify. With UseCachedMeshGeometry3D on, which its property metadata makes the default, they do not reliably get one.

The cause is in RefreshGeometry. Its first condition looks only at UseCachedMeshGeometry3D, at whether the cache is empty, and at whether the segment count matches. FreezeMeshGeometry3D plays no part in that choice. Inside the branch the shared mesh is passed to SetGeometry, and the documentation of CreateCachedSphereMesh says that mesh is frozen and cannot be changed. The freeze flag is consulted only in the other branch, just before geometry.Freeze().

Changing the flag later does not help either. The setter triggers an update, RefreshGeometry finds that GetGeometry() already equals the cached mesh, refreshes the matrix and returns. The property then reads false while the geometry on screen is still the frozen shared one.

Take a sphere with CenterPosition (1, 2, 3), Radius 5, Segments 30 and FreezeMeshGeometry3D false, with an empty cache. Today the first condition holds, the shared mesh is created and assigned, and its IsFrozen is true. Assigning new Positions to it throws InvalidOperationException, which is what WPF does for any write to a frozen Freezable. With the new lines the same sphere gets its own 30-segment mesh with IsFrozen false, and the assignment works. It is still a unit sphere at the origin, placed by the transform from the same center and radius, so it appears in the same place.

Now take Segments 10 while the cache holds a 30-segment mesh. Today the condition fails and the other branch runs, which does respect the flag but probably builds center and radius into the vertices. So whether an unfrozen sphere is editable, and in which coordinates its vertices sit, depends on which count happens to be cached. With the new lines that sphere also gets a private unit mesh with 10 segments, regardless of the cache. Its vertex coordinates change from placed ones to unit ones, and the transform makes up the difference. That matches what UseCachedMeshGeometry3D promises about Radius and CenterPosition, and it is the one difference a caller reading Positions in that case could notice.

The smallest repair would be to add the freeze flag to the first condition and let unfrozen spheres fall through to the other branch. I decide against it. Vertices that are unit-sized today would suddenly be placed ones, and every new CenterPosition or Radius would build a fresh mesh and discard whatever the caller had changed. Someone who asks for a changeable mesh most likely means to change it, so losing the work on the next move would be a poor answer.

Unfreezing the shared mesh is no option at all: a frozen Freezable cannot be thawed, and a change made through one sphere would show up in all the others using it. The mesh has to belong to the visual. I keep it in an instance field next to its segment count, and build it with SphereMesh3D at the origin with radius 1.

The choice of mesh moves into one private method, GetUnitSphereMesh, which returns null when the sphere must be built directly from CenterPosition and Radius. For an unfrozen cached sphere it returns the private mesh, making a new one only when none exists or the count differs. Otherwise it forgets the private mesh and applies the same rule as now: the shared mesh if the cache is empty or matches, null if it holds another count. RefreshGeometry keeps its shape and just works with whichever unit mesh it receives, including the path for geometry that is already assigned.

Moving and resizing then need no new logic. The callbacks for CenterPosition and Radius already update only the matrix when UseCachedMeshGeometry3D is true and _mt3D exists, and the private mesh is shown through that same transform. A changed vertex array therefore survives both operations. Only the comments there need to say that the transformed mesh may be the sphere's own.

Storing the count beside the private mesh matters. A change of Segments from 30 to 10 has to produce a 10-segment mesh, so the old one cannot be kept merely because it exists. The caller's changes are lost at that point, which is unavoidable because the vertices themselves are different. If Segments stays the same, a refresh for any other reason finds the same object and leaves it alone.

Going back to true needs care. Moves do not refresh the geometry, so without further work the unfrozen mesh could stay on screen indefinitely after the flag says frozen. The setter therefore also updates when a private mesh is in use. I do not refresh on every change to true: the backing field starts as false while the documented default is true, so construction probably passes through this setter, and building content that early would be new behaviour. At that moment the private mesh is null, so nothing happens. A sphere with UseCachedMeshGeometry3D false likewise keeps its present behaviour when the flag returns to true.

The UseCachedMeshGeometry3D callback has a similar gap. It ignores a change to true, which is harmless for a frozen mesh. For an unfrozen one the caller could modify the present mesh and then lose that work on the first move, when the sphere finally switches to a unit mesh. Refreshing at once makes the switch happen when the property is set. Turning the property off still refreshes only when _mt3D is set, as now, and that refresh also lets go of the private mesh.

The cost is one mesh per unfrozen sphere instead of a shared one, which is inherent in being able to change it. Such a sphere also no longer fills an empty cache, so the next frozen sphere decides which count is cached. Default spheres should see no difference: the shared mesh is chosen under the same conditions and assigned in the same order. The example application adds a SphereVisual3D to its viewport's children, and that keeps compiling because no public signature changes.

Tests should pin down that the flag set to false yields an unfrozen geometry, both when set up front and when toggled on a sphere already showing the shared mesh, and that two such spheres do not share an object. Another should modify Positions, change CenterPosition and Radius, and check that the same geometry instance is still there. One should cover Segments 10 with a 30-segment cache, one a Segments change producing a new mesh, and one the return to true giving a frozen geometry without any further property change. Last, two default spheres with equal Segments should still share one frozen mesh. How initialization ends with a refresh still has to be checked in the base class, since the setters rely on it.

@@ -20,6 +20,10 @@
 
         private bool _freezeMeshGeometry3D;
 
+        // Unit sphere mesh that is used only by this visual (when UseCachedMeshGeometry3D is true and FreezeMeshGeometry3D is false)
+        private MeshGeometry3D? _unfrozenSphereMesh3D;
+        private int _unfrozenSphereMesh3D_SegmentsCount;
+
         /// <summary>
         /// Initializes a new instance of the SphereVisual3D class.
         /// </summary>
@@ -68,7 +72,7 @@
 
             if (thisVisual.UseCachedMeshGeometry3D && thisVisual._mt3D != null && !thisVisual.isInitializing)
             {
-                // When using cached mesh, just transform it
+                // When using unit sphere mesh (the shared cached mesh or the unfrozen mesh of this visual), just transform it
                 thisVisual.UpdateTransform3D((Point3D)args.NewValue);
             }
             else
@@ -126,7 +130,7 @@
 
             if (thisVisual.UseCachedMeshGeometry3D && thisVisual._mt3D != null && !thisVisual.isInitializing)
             {
-                // When using cached mesh, just transform it
+                // When using unit sphere mesh (the shared cached mesh or the unfrozen mesh of this visual), just transform it
                 thisVisual.UpdateScale3D((double)args.NewValue);
             }
             else
@@ -145,6 +149,10 @@
 
         /// <summary>
         /// When true, then sphere MeshGeometry3D is taken from the shared cached sphere mesh (see CreateCachedSphereMesh) and Radius and CenterPosition is set with the MatrixTransform3D (kept as the Transform of this visual).
+        /// <para>
+        /// The shared cached sphere mesh is frozen. Therefore when FreezeMeshGeometry3D is false, this visual uses its own unfrozen mesh instead.
+        /// That mesh is also a sphere with radius 1 and center at 0, 0, 0 that is transformed with the MatrixTransform3D.
+        /// </para>
         /// </summary>
         [Category(Constants.DependencyPropertyCategoryAdvanced)]
         public bool UseCachedMeshGeometry3D
@@ -162,18 +170,29 @@
         {
             var thisVisual = (SphereVisual3D)obj!;
 
-            // When setting UseCachedMeshGeometry3D to false, just refresh the geometry (no need to check it when setting it to true)
+            // When setting UseCachedMeshGeometry3D to false, just refresh the geometry
             var useCachedMeshGeometry3D = (bool)args.NewValue;
             if (!useCachedMeshGeometry3D)
             {
                 if (thisVisual._mt3D != null)
                     thisVisual.UpdateContentIfNotInitializing();
             }
+            else if (!thisVisual.FreezeMeshGeometry3D)
+            {
+                // Switch to the unfrozen unit sphere mesh now. If this were done on the next change of CenterPosition or Radius,
+                // then the changes that are made to the mesh until then would be lost.
+                // When the mesh is frozen, there is no need to refresh the geometry when setting UseCachedMeshGeometry3D to true.
+                thisVisual.UpdateContentIfNotInitializing();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets a value that controls creation of a frozen MeshGeometry3D (controls the MeshGeometry3D.Freeze method (https://docs.microsoft.com/en-us/dotnet/api/system.windows.freezable.freeze)).
+        /// <para>
+        /// When false and UseCachedMeshGeometry3D is true, then this visual does not use the shared cached mesh but its own mesh that can be changed.
+        /// The changes of that mesh are preserved when CenterPosition or Radius is changed, but are lost when Segments is changed.
+        /// </para>
         /// <para>Default value: true</para>
         /// </summary>
         public bool FreezeMeshGeometry3D
@@ -186,7 +205,9 @@
 
                 _freezeMeshGeometry3D = value;
 
-                if (value == false)
+                // When setting to true, the geometry needs to be refreshed only when this visual uses its own unfrozen unit sphere mesh:
+                // changing CenterPosition or Radius only transforms that mesh, so it would not be replaced by a frozen mesh later.
+                if (value == false || _unfrozenSphereMesh3D != null)
                     UpdateContentIfNotInitializing();
             }
         }
@@ -194,7 +215,8 @@
 
         /// <summary>
         /// Gets the shared cached sphere MeshGeometry3D.
-        /// Each instance of the SphereVisual3D that has the UseCachedMeshGeometry3D property set to True uses the same MeshGeometry3D, but is transformed in the 3D world.
+        /// Each instance of the SphereVisual3D that has the UseCachedMeshGeometry3D and FreezeMeshGeometry3D properties set to True
+        /// and has the same Segments count uses the same MeshGeometry3D, but is transformed in the 3D world.
         /// Note that the cached MeshGeometry3D is frozen and cannot be changed.
         /// </summary>
         /// <param name="segmentsCount">Segments count</param>
@@ -225,16 +247,55 @@
         }
 
         /// <summary>
+        /// Gets the unit sphere mesh (radius is 1 and center is at 0, 0, 0) that is positioned and scaled by the MatrixTransform3D.
+        /// When FreezeMeshGeometry3D is true, this is the shared cached mesh.
+        /// When FreezeMeshGeometry3D is false, this is a mesh that is used only by this visual and that can be changed.
+        /// </summary>
+        /// <param name="segmentsCount">Segments count</param>
+        /// <returns>unit sphere mesh or null when the mesh needs to be created from the CenterPosition and Radius</returns>
+        private MeshGeometry3D? GetUnitSphereMesh(int segmentsCount)
+        {
+            if (UseCachedMeshGeometry3D && !FreezeMeshGeometry3D)
+            {
+                // Preserve the existing mesh until Segments is changed because the user may have changed the mesh
+                if (_unfrozenSphereMesh3D == null || _unfrozenSphereMesh3D_SegmentsCount != segmentsCount)
+                {
+                    var sphereMesh3D = new SphereMesh3D(new Point3D(0, 0, 0), 1, segmentsCount);
+
+                    _unfrozenSphereMesh3D = sphereMesh3D.Geometry;
+                    _unfrozenSphereMesh3D_SegmentsCount = segmentsCount;
+                }
+
+                return _unfrozenSphereMesh3D;
+            }
+
+            // The unfrozen mesh is not used any more
+            _unfrozenSphereMesh3D = null;
+            _unfrozenSphereMesh3D_SegmentsCount = 0;
+
+            if (!UseCachedMeshGeometry3D)
+                return null;
+
+            // Do not replace the cached mesh when it was created for a different segments count
+            if (_cachedSphereMesh3D != null && _cachedSphereMesh3D_SegmentsCount != segmentsCount)
+                return null;
+
+            // Create new cached mesh only if it does not already exist
+            return CreateCachedSphereMesh(segmentsCount);
+        }
+
+        /// <summary>
         /// This method is called when the visual3D object needs to update its 3D content.
         /// This class creates SphereMesh3D (or uses the cached sphere mesh) and sets it to the Geometry property.
         /// </summary>
         protected override void RefreshGeometry()
         {
             int segmentsCount = this.Segments;
-
-            if (UseCachedMeshGeometry3D && (_cachedSphereMesh3D == null || segmentsCount == _cachedSphereMesh3D_SegmentsCount))
-            {
-                if (_cachedSphereMesh3D != null && GetGeometry() == _cachedSphereMesh3D)
+            var unitSphereMesh3D = GetUnitSphereMesh(segmentsCount);
+
+            if (unitSphereMesh3D != null)
+            {
+                if (GetGeometry() == unitSphereMesh3D)
                 {
                     // We have the same geometry - no need to create a new one
                     if (_mt3D == null)
@@ -249,11 +310,7 @@
                     return;
                 }
 
-                // Create new cached mesh only if it does not already exist
-                if (_cachedSphereMesh3D == null)
-                    CreateCachedSphereMesh(segmentsCount);
-
-                SetGeometry(_cachedSphereMesh3D);
+                SetGeometry(unitSphereMesh3D);
 
                 // Initialize transformed
                 _mt3D = new MatrixTransform3D();
